When a header or footer picture is cleared, the text keeps the "&G" code for it, so a sheet is saved asking for a picture that is no longer there. Clearing a picture should also take its code out of that section, leaving the other sections and all other text as they are. Clearing a position that holds no picture should not touch the text.

A related fault: when a section already has "&G" directly followed by text, giving it a picture adds a second "&G". An existing code should be recognized wherever it stands in the section.

The header and footer pictures are tied to their texts in one direction only. Assigning an image to a slot leads to a rebuild that puts "&G" into the matching section. Assigning null sets the slot to null and runs the same rebuild, and the comment on SetObject admits that the rebuild only adds codes. Nothing ever takes one out, so the text and the slot disagree after a clear.

A simple case shows it. Start with an empty header and assign an image to LeftHeaderPicture: the header text becomes "&L&G". Assign null, and the text is still "&L&G" today, although the slot is empty. The text is not empty either, so a save would still carry a header that consists only of a picture code without a picture. After the change the same two assignments leave an empty text.

The second fault comes from how Parse cuts the text. It splits on '&' and puts the '&' back on each piece, so a code and the plain text after it form one entry. For "&L&G Logo" the left list holds the single entry "&G Logo". SetPictureText then asks whether the list contains an entry equal to "&G", finds none and appends another. The rebuilt text is "&L&G Logo&G", which names the picture twice.

Both faults rest on the same weakness: a picture code is not reliably an entry of its own. If I only added a removal step to the present lists, it would miss "&G Logo" just as the Contains check does. So I fix the parsing first and let both adding and removing rely on it.

The new Parse walks through the text by position. A run of characters without '&' becomes one entry, and an '&' together with the next character becomes another, except that the codes "&L", "&C" and "&R" only switch the current list. "&L&G Logo" now gives the left list "&G" and " Logo". The Contains check finds the code, nothing is appended, and the text stays "&L&G Logo".

I considered keeping the split and testing entries with StartsWith("&G"). That would repair the duplicate check, but removal would then have to cut two characters out of an entry and keep its remainder. It would also leave the special handling of empty pieces in place, where the loop advances its own index to join a doubled ampersand with the following piece. Walking the text handles a doubled ampersand as an ordinary two-character entry, so that branch disappears.

The new Parse has to keep the other results of the old one, because the texts are reassembled from these lists. Text before any section code goes to the center in both versions: the present code sets arr to center on the first such piece, and the new code simply starts there. Text without any '&' still becomes a single center entry. A single '&' at the very end is dropped, as it is now. A section code with nothing after it still adds no entry, so that code is still left out.

Doubled ampersands deserve a check by value. "R&&G" is a literal ampersand followed by the letter G, not a picture. The present code produces "R" and "&&G", while the new code produces "R", "&&" and "G". Joined together, both give "R&&G", and neither list has an entry equal to "&G". Removing picture codes therefore cannot damage such text.

For removal, SetObject has to know which text and which section belong to the slot being cleared. I pass it the text field by reference, next to the slot that is already passed that way, and a small private enum for the section. Each of the six setters names its own pair. The alternative is to let the rebuild remove "&G" from every section whose slot is empty, which would need no new parameters, but it would be wrong for the following reason.

A text that comes from a file can contain "&G" in several sections before any picture has been attached, and the pictures are probably assigned one after another. If assigning the left picture stripped the codes of all empty slots, the center and right codes would vanish before their pictures arrived. Saving would do the same to a text whose picture was never attached at all. Removal therefore belongs only to the explicit clearing of one slot.

The same concern decides what happens when null is assigned to a slot that is already empty. Code that copies settings may well pass null for the unused positions, and the text may hold a code that somebody wrote on purpose. I only remove codes when the slot holds a shape at that moment, and otherwise the text goes through the same rebuild as today. The check is for the shape and not for its image, because clearing a shape without an image should also drop the code that refers to it.

Take a longer text with an image in the left header: "&LReport&G&CPage &P". Assigning null to the slot leaves this text unchanged today. With the new code, RemovePictureText parses it, takes "&G" out of the left list and reassembles "&LReport&CPage &P". The center section is not touched, and neither is the page code in it. If the section contains the code more than once, perhaps because of the duplicate fault described above, every occurrence goes.

There is one limit I accept. Removal keeps all remaining characters, but it brings the neighbours of the code together. In "&12&G34" the result is "&1234", where the digits of the font size now run into the digits of the text. That ambiguity belongs to the notation itself, and a space after the size avoids it. Guessing a separator would add characters that the user did not write, so I leave this case alone. Replacing a picture with a shape that has no image also keeps the code, as it does now, since the position is still in use.

Tests should pin down both faults and the behaviour around them. One sets and clears an image in an empty header and expects an empty text, and another clears the left picture of a text that also has a center "&G" and expects the center code to survive. Assigning null to an empty slot must leave "&L&G" in place, and assigning an image with the text "&L&G Logo" must give one code. Round trips through the rebuild for plain "Page", "A&&B", a trailing '&' and a repeated section code guard the rewritten parser. The footer slots need the same clearing test, since each setter passes its own field and section and a mix-up there would compile without complaint.

@@ -5,7 +5,8 @@
  * lives in the WsBool word _unknown. Six header and footer picture slots are tied to the header
  * and footer text. Setting a slot, or saving, runs RebuildHeaderFooter, which parses each text
  * into left, center and right sections and adds an "&G" code to any section whose slot holds an
- * image. Negative margins mean unset and are left out on save.
+ * image; clearing a filled slot takes the codes out of its section again. Negative margins mean
+ * unset and are left out on save.
  */
 using System;
 using System.Drawing;
@@ -281,7 +282,7 @@
             get { return this._leftHeaderPicture; }
             set
             {
-                this.SetObject(value, ref this._leftHeaderPicture);
+                this.SetObject(value, ref this._leftHeaderPicture, ref this._header, HeaderFooterSection.Left);
             }
         }
 
@@ -290,7 +291,7 @@
             get { return this._centerHeaderPicture; }
             set
             {
-                this.SetObject(value, ref this._centerHeaderPicture);
+                this.SetObject(value, ref this._centerHeaderPicture, ref this._header, HeaderFooterSection.Center);
             }
         }
 
@@ -299,7 +300,7 @@
             get { return this._rightHeaderPicture; }
             set
             {
-                this.SetObject(value, ref this._rightHeaderPicture);
+                this.SetObject(value, ref this._rightHeaderPicture, ref this._header, HeaderFooterSection.Right);
             }
         }
 
@@ -308,7 +309,7 @@
             get { return this._leftFooterPicture; }
             set
             {
-                this.SetObject(value, ref this._leftFooterPicture);
+                this.SetObject(value, ref this._leftFooterPicture, ref this._footer, HeaderFooterSection.Left);
             }
         }
 
@@ -317,7 +318,7 @@
             get { return this._centerFooterPicture; }
             set
             {
-                this.SetObject(value, ref this._centerFooterPicture);
+                this.SetObject(value, ref this._centerFooterPicture, ref this._footer, HeaderFooterSection.Center);
             }
         }
 
@@ -326,20 +327,26 @@
             get { return this._rightFooterPicture; }
             set
             {
-                this.SetObject(value, ref this._rightFooterPicture);
+                this.SetObject(value, ref this._rightFooterPicture, ref this._footer, HeaderFooterSection.Right);
             }
         }
 
         /// <summary>
         /// Accepts null, a PictureShape kept as given, or an Image wrapped in a new PictureShape;
         /// any other type throws ArgumentException before the slot changes. Each accepted value
-        /// rebuilds both texts. The rebuild only adds "&amp;G" codes, so clearing a slot leaves any
-        /// "&amp;G" already in its section.
+        /// rebuilds both texts. The rebuild only adds "&amp;G" codes, so clearing a slot that holds
+        /// a shape first takes the codes out of that slot's own section of text. Clearing a slot
+        /// that is already empty keeps the codes, since a loaded text may name pictures that have
+        /// not been attached yet.
         /// </summary>
-        private void SetObject(object o, ref PictureShape member)
+        private void SetObject(object o, ref PictureShape member, ref string text, HeaderFooterSection section)
         {
             if (o == null)
             {
+                if (member != null)
+                {
+                    text = RemovePictureText(text, section);
+                }
                 member = null;
                 this.RebuildHeaderFooter();
             }
@@ -647,14 +654,46 @@
 
         private static void SetPictureText(PictureShape picture, ArrayList sectionStrings)
         {
-            // "&G" is added only when the section has no entry equal to "&G", so repeated rebuilds
-            // give an image section the code once.
+            // "&G" is added only when the section has no entry equal to "&G". Parse keeps each code
+            // apart from the text after it, so an existing "&G" is found wherever it stands and
+            // repeated rebuilds add no second one.
             if (picture != null && picture.GetPictureImage() != null && !sectionStrings.Contains("&G"))
             {
                 sectionStrings.Add("&G");
             }
         }
 
+        /// <summary>
+        /// Returns the header or footer text without any "&amp;G" code in the given section. The
+        /// other sections keep theirs, and a section left without entries is omitted.
+        /// </summary>
+        private static string RemovePictureText(string text, HeaderFooterSection section)
+        {
+            ArrayList left, center, right;
+            Parse(text, out left, out center, out right);
+
+            ArrayList sectionStrings = center;
+            if (section == HeaderFooterSection.Left)
+            {
+                sectionStrings = left;
+            }
+            else if (section == HeaderFooterSection.Right)
+            {
+                sectionStrings = right;
+            }
+
+            // Remove takes out one entry at a time, and a text may name the picture repeatedly.
+            while (sectionStrings.Contains("&G"))
+            {
+                sectionStrings.Remove("&G");
+            }
+            return GetText(left, center, right);
+        }
+
+        /// <summary>
+        /// Splits a header or footer text into the entries of its three sections. An entry is
+        /// either a two-character code, such as "&amp;P" or "&amp;G", or a run of plain text.
+        /// </summary>
         private static void Parse(string text, out ArrayList left, out ArrayList center, out ArrayList right)
         {
             left = new ArrayList();
@@ -664,62 +703,47 @@
             // Null or empty text leaves all three lists empty.
             if (text == null || text.Length == 0) return;
 
-            ArrayList arr = null;
-            string[] parts = text.Split(new char[] { '&' });
-            // Text without any '&' goes whole to the center section.
-            if (parts.Length == 1)
-            {
-                center.Add(parts[0]);
-                return;
-            }
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // An empty piece comes from a leading or trailing '&' or from a doubled one; the
-                // leading and trailing ones are dropped.
-                if (parts[i].Length == 0)
-                {
-                    if (i == 0 || i + 1 >= parts.Length) continue;
-                    // A doubled '&' is a literal ampersand; keep it with the text that follows it.
-                    string literal = "&&" + parts[++i];
-                    if (arr == null)
+            // Text before any section code goes to the center section.
+            ArrayList arr = center;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '&')
+                {
+                    // Plain text runs up to the next '&' or to the end of the text.
+                    int next = text.IndexOf('&', pos);
+                    if (next < 0)
                     {
+                        next = text.Length;
+                    }
+                    arr.Add(text.Substring(pos, next - pos));
+                    pos = next;
+                    continue;
+                }
+
+                // A single '&' at the very end starts no code and is dropped.
+                if (pos + 1 >= text.Length) break;
+
+                // A section code switches the target list and is removed; with no text after it,
+                // such as "&R" alone, it adds nothing, and GetText then leaves that code out.
+                // Other codes, and "&&" for a literal ampersand, stay in the current list. Example:
+                // "&LLeft&CPage &P" gives left ["Left"] and center ["Page ", "&P"].
+                string code = text.Substring(pos, 2);
+                pos += 2;
+                switch (code)
+                {
+                    case "&L":
+                        arr = left;
+                        break;
+                    case "&C":
                         arr = center;
-                    }
-                    arr.Add(literal);
-                    continue;
-                }
-                // Split removed the '&', so it is put back on every piece but the first, which
-                // lets codes such as "&L" and "&P" be recognized.
-                string part = (i > 0) ? '&' + parts[i] : parts[i];
-
-                // A section code switches the target list and is removed; other codes stay in the
-                // current list, and text before any section code goes to center. Example:
-                // "&LLeft&CPage &P" gives left ["Left"] and center ["Page ", "&P"].
-                if (part.StartsWith("&L"))
-                {
-                    part = part.Substring(2);
-                    arr = left;
-                }
-                else if (part.StartsWith("&C"))
-                {
-                    part = part.Substring(2);
-                    arr = center;
-                }
-                else if (part.StartsWith("&R"))
-                {
-                    part = part.Substring(2);
-                    arr = right;
-                }
-                else if ((part.Length > 0) && (arr == null))
-                {
-                    arr = center;
-                }
-
-                // A section code with no text after it, such as "&R" alone, adds nothing, and
-                // GetText then leaves that code out.
-                if (arr != null && part.Length > 0)
-                {
-                    arr.Add(part);
+                        break;
+                    case "&R":
+                        arr = right;
+                        break;
+                    default:
+                        arr.Add(code);
+                        break;
                 }
             }
         }
@@ -756,6 +780,16 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The part of a header or footer text that a picture slot belongs to.
+        /// </summary>
+        private enum HeaderFooterSection
+        {
+            Left,
+            Center,
+            Right,
         }
 
         /// <summary>
